WebRequestHandler waits for a request for as long as the transport takes. If a server accepts the connection and never answers, Start keeps polling, no callback or event fires, and the object stays tied to that one request until somebody calls Stop, which reports nothing. Let callers set a time limit in seconds for a request. A request that runs past it should be ended and reported through the usual failure callback and event, with a message callers can recognise, and a new request should be possible from that callback. Without a limit, behaviour stays as it is.

Start polls the www field once per frame. In each pass that finds a request in the field, it either breaks out because the request is done or reaches the yield return null and tries again on the next frame. Nothing in that loop looks at how long it has been going. A request that finishes, well or badly, is reported; a request that never finishes is never reported, and the coroutine runs for as long as its host lets it.

The only way out today is Stop, and by design that is silent: the header says it disposes the request, nulls the field and ends the poll with no handler called. That suits a caller who has lost interest in the answer, but not one who is waiting for it. Such a caller has to keep a clock, call Stop and then run its own failure code by hand. As the class runs one request at a time, a hung request also holds up whatever should come next on the same object.

The limit belongs inside the polling loop, because that is where the failure callback for this call is at hand and where every frame passes anyway. I make it a public field named timeout, next to allowInvalidResponse, since that is how this class already exposes an option. The default is 0, and zero or less means no limit, so nobody who leaves it alone sees a difference. A field can be set in an object initializer, so I see no need for another constructor.

I count the total time from the start of the request, not the time since the last sign of progress. A stall detector would be kinder to a large upload on a slow line, but it needs a judgement about what counts as progress, and a server that is merely thinking looks just like one that is stuck. A total is easy to explain, and a caller with a big payload can choose a larger number or none.

For the clock I use Stopwatch, not frame time. Summing frame deltas would tie the limit to the game's time scale, so a paused game would never time out. Stopwatch measures real time and does not jump when the system clock is changed. I write its name in full because importing System.Diagnostics beside UnityEngine would make a later use of Debug ambiguous. I also call Reset followed by Start, since the combined Restart is missing from older framework profiles that a project using WWW may well target.

The timer has to follow the request and not the coroutine. The loop reads the www field, so if somebody calls Stop and starts again before the first coroutine has had its next frame, that first coroutine finds the new request in the field and goes on polling it. A start time kept in a local variable would then be too old and would cut the new request short. With one timer per object, reset whenever a request is created, both coroutines measure the current request correctly.

Order matters when the limit is hit. The online tests already start a second request from inside a failure callback, and the same must work after a timeout. If the callback ran while the unfinished request was still in the field, the object would probably count as busy and ignore the retry. So the loop calls Stop first, then reports, then leaves with yield break. A retry made in the callback puts its own request in the field, and the timed out coroutine never touches it afterwards. Calling Stop from the callback is harmless too, because it checks the field for null.

Within a pass, the check for a finished request comes before the check for the limit. Suppose timeout is 5 and a slow frame means the loop next looks at 5.2 seconds, by which time the request is done. The loop breaks and the real outcome is reported. Throwing away an answer that is already here would help nobody, so the limit applies only to requests that are still open when looked at.

Take a server that never answers, with timeout set to 10 and frames falling at 9.98 and 10.01 seconds. Under the present lines both passes end in yield return null, and so does every later one. Under the new lines 9.98 is below 10, so the loop waits one more frame; at 10.01 the request is stopped and the failure callback, then RequestFailedEvent, receive "Request timed out". With timeout left at 0, the test 0 > 0 is false at 10.01 seconds and at sixty, so the loop yields as it does now.

Handlers receive only a string, so the message needs to be something a caller can compare against. I expose it as the constant TimeoutError. A timeout also makes a third place that has to call the callback if there is one and then raise the event. The transport error and the unsuccessful response each spell out that sequence already, so I move it into ReportFailure and let all three use it. The order, callback first and event second, is the same as in the lines it replaces, and so are the strings passed.

One thing the limit cannot promise is that the server did nothing. A POST that times out here may still have been received and acted on, so a caller that retries automatically has to be sure that repeating it is safe. That is true of any client-side limit and is a matter for the caller. The header comment does need a sentence, since it describes how a poll ends and there is now one more way.

Tests should pin down that an unanswered request with a short limit calls the failure callback once and the event once, both with TimeoutError, and that the success handlers stay quiet. A retry from the callback should run with a full limit of its own. A request that is stopped by hand before the limit should still report nothing, and one that finishes in time should give its normal result. They need an endpoint that accepts and stays silent, because a missing one probably fails too early to reach the limit.

@@ -2,7 +2,8 @@
  * Runs one web request at a time through WWW: a GET, or a POST when form data is given. The
  * outcome goes to optional per-call callbacks and then to the matching event. Start polls the www
  * field each frame. Stop disposes the request and nulls that field, which ends the poll with no
- * handler called.
+ * handler called. When a timeout is set, Start itself stops a request that runs past it and then
+ * reports a failure.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,21 @@
     /// whose data is the raw text.
     /// </summary>
     public bool allowInvalidResponse = false;
+
+    /// <summary>
+    /// The text given to the failure handlers when a request runs past its timeout.
+    /// </summary>
+    public const string TimeoutError = "Request timed out";
+
+    /// <summary>
+    /// Longest time in seconds that a request may take, counted from its start. Zero or less
+    /// means no limit. The value is read every frame, so a change also applies to a running
+    /// request.
+    /// </summary>
+    public float timeout = 0f;
+
+    // Measures real time, so a paused or slowed game does not stretch the timeout.
+    private readonly System.Diagnostics.Stopwatch requestTimer = new System.Diagnostics.Stopwatch();
 
     private WWW www;
     public string url { get; private set; }
@@ -50,6 +66,11 @@
             this.www = new WWW(this.url);
         }
 
+        // The timer goes with the www field, not with this coroutine: after a Stop and a new Start
+        // an older coroutine may still poll the field, and must measure the new request.
+        this.requestTimer.Reset();
+        this.requestTimer.Start();
+
         while (true)
         {
             // Null here means Stop ran during the wait, so the coroutine ends without reporting
@@ -63,6 +84,16 @@
             {
                 break;
             }
+
+            // Checked after isDone, so a request that has finished always reports its own outcome.
+            if (this.HasTimedOut())
+            {
+                // Stop clears the field before anything is reported, so a handler may start the
+                // next request.
+                this.Stop();
+                this.ReportFailure(TimeoutError, requestFailedHandler);
+                yield break;
+            }
             yield return null;
         }
 
@@ -71,11 +102,7 @@
         string error = www.error;
         if (!String.IsNullOrEmpty(error))
         {
-            if (requestFailedHandler != null)
-            {
-                requestFailedHandler(error);
-            }
-            this.OnRequestFailed(error);
+            this.ReportFailure(error, requestFailedHandler);
         }
         else
         {
@@ -84,11 +111,7 @@
             WebResponse response = WebResponse.Parse(www.text, this.allowInvalidResponse);
             if (!response.success)
             {
-                if (requestFailedHandler != null)
-                {
-                    requestFailedHandler(response.data);
-                }
-                this.OnRequestFailed(response.data);
+                this.ReportFailure(response.data, requestFailedHandler);
             }
             else
             {
@@ -107,6 +130,23 @@
         {
             this.www = null;
         }
+    }
+
+    /// <summary>
+    /// Gives a failure to the per-call handler first and then to RequestFailedEvent.
+    /// </summary>
+    private void ReportFailure(string error, Action<string> requestFailedHandler)
+    {
+        if (requestFailedHandler != null)
+        {
+            requestFailedHandler(error);
+        }
+        this.OnRequestFailed(error);
+    }
+
+    private bool HasTimedOut()
+    {
+        return this.timeout > 0 && this.requestTimer.Elapsed.TotalSeconds >= this.timeout;
     }
 
     public void Stop()
